When a picture check in the control tests fails, the report is hard to use. The repaint test runs seven controls in one loop, so a failure does not say which control it was, and the controls after it go unchecked. A mismatch between two pictures is shown as two enormous strings of numbers. I want each control and size reported as its own case, and a mismatch to say how many pixels differ, where the first one is and what colours were expected and drawn, or that the pixel counts differ. Please also cover a bar meter that is clearly wider than tall.

The repaint test creates seven controls, keeps a parallel array of setters, and walks both arrays by index. For each control it draws the picture at 2, at 8 and at 2 again, then checks that the first two differ and that the third matches the first. Those checks are right and I want to keep them. What is weak is what comes out when one of them fails.

The first problem is identity. Inside the loop the only thing that tells the controls apart is the index i, and neither assertion mentions it. If the slider stops repainting, the failing test is still just ControlsRepaintWhatTheirValueBecomes, and someone has to step through to learn that i was 5. The exception also ends the loop, so the toggle switch after the slider is never checked in that run, and the forms still open stay open.

The second problem is the pictures themselves. Picture returns every pixel as a signed decimal number followed by a comma. For the bar meter sized 100 by 110 that is 11000 numbers in one string. Assert.Equal on two such strings can at best point at a character position, and since the numbers vary in length, that position does not translate to a place on the control.

A small example shows it. Take two rows of three white pixels, "-1,-1,-1,-1,-1,-1,", against the same picture with the last pixel black, "-1,-1,-1,-1,-1,-16777216,". A string comparison finds the first difference at character 17, counting from zero. What a person needs is that the pixel at (2, 1) is FF000000 where FFFFFFFF was expected. With the new comparison the text is "1 of 6 pixels differ, the first at (2, 1): FFFFFFFF expected, FF000000 drawn".

The tempting fix is to have Picture return something richer, such as an array or an object with a width. I decide against it, because the graph tests also call ControlTests.Picture, keep the result as a string and compare it with Assert.NotEqual. The string works as a value to hold and compare; only the explanation is missing. So Picture keeps its signature and its output, and a separate Difference method reads two such strings. The one thing Difference relies on, that pixels run row by row, goes into Picture's summary.

Difference needs the width, because the string alone does not carry it. The pixel index modulo the width is x and the index divided by the width is y. For the repaint test the width is control.Width, the same width the bitmap is made with, and for the circular scales it is the 200 of their square. If the two pictures hold different numbers of pixels, pairing them up would be misleading, so that case gets its own text with both counts.

One limit is worth stating. Two pictures with the same number of pixels but different shapes, say 3 by 2 and 2 by 3, would be compared as if both had the given width. The old string comparison could not tell them apart either, so nothing is lost, and neither of the places that use it changes size between its two pictures on purpose.

I route the text through Assert.True with a message rather than asserting that Difference is null directly. A null assertion would print the text as an actual value, and xUnit probably shortens long strings there, possibly cutting off the coordinates. A small AssertSamePicture puts a caller's description in front, so the message starts with the control's name or with which scale was drawn. As a check it is as strict as before: any differing number still fails.

For identity, a theory is the natural shape. The display tests in this class already take a control name through InlineData and create the control from it, and xUnit then reports every case with its arguments. The alternative, keeping the loop and adding controls[i].GetType() to the messages, would name the culprit but still stop at the first failure. With separate cases, a broken slider leaves the toggle switch checked, and a failing case leaves only its own form open.

Display only knows the four value displays, and the input controls have no shared interface for their value: the knob and slider take InputValue as a number, while the toggle switch takes a bool. Valued therefore gives back both the control and the way to set it, reusing Display for the rest. The toggle's rule from the present setters, on when the value is above 5, moves over unchanged, so 2 is off and 8 is on exactly as now.

The size becomes a pair of arguments, since the squarish bar meter is the one case today that is not a control at its starting size. Its comment about being taller than wide until the text and margins are taken off stays with it. A width of 0 means the control keeps the size it starts with, which is what the other six do now. I prefer that to a special name such as "squareBar", because the size then shows in the reported case.

Making size an argument also makes a missing case cheap. The present sizes cover the default bar and one at the edge between upright and lying, but none that is plainly wide. I add 300 by 150. The meter probably lays its bar along the longer side, so this should exercise the horizontal drawing without the margins deciding it. It fits within the 640 by 480 client area of the test form, and the same checks apply: different at 2 and 8, the same again at 2.

The Thermometer stays out of the cases for the reason its summary gives, that its paint stops at the bulb under Mono. The circular scale comparison in ScalesDrawTheirTicksAndLabels has the same unreadable outcome on failure, two 200 by 200 pictures as strings, so it uses the new assertion too. Nothing about which scales are drawn or at what radius changes.

The comparison should itself be pinned down, because a helper that wrongly returns null would quietly pass every picture. A short test uses the six-pixel picture: identical input gives null, one black pixel gives the text above, and two black pixels at indexes 1 and 5 give a count of 2 with the first at (1, 0). A three-pixel picture against six gives "6 pixels expected, 3 drawn". The same test also draws a cleared white 3 by 2 bitmap through Picture and expects exactly that string, so the format Difference reads and the format Picture writes cannot drift apart unnoticed.

@@ -153,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// What the control's OnPaint draws, as a string of its pixels.
+		/// What the control's OnPaint draws, as a string of its pixels, row by row.
 		/// </summary>
 		internal static string Picture(Control control)
 		{
@@ -182,6 +182,30 @@
 			}
 		}
 
+		/// <summary>
+		/// In how many pixels two pictures of the given width differ, and where first; null when in none.
+		/// </summary>
+		static string Difference(string expected, string actual, int width)
+		{
+			string[] wanted = expected.TrimEnd(',').Split(',');
+			string[] drawn = actual.TrimEnd(',').Split(',');
+			if (wanted.Length != drawn.Length)
+				return string.Format("{0} pixels expected, {1} drawn", wanted.Length, drawn.Length);
+
+			int[] differing = Enumerable.Range(0, wanted.Length).Where(i => wanted[i] != drawn[i]).ToArray();
+			if (differing.Length == 0)
+				return null;
+			int first = differing[0];
+			return string.Format("{0} of {1} pixels differ, the first at ({2}, {3}): {4:X8} expected, {5:X8} drawn",
+				differing.Length, wanted.Length, first % width, first / width, int.Parse(wanted[first]), int.Parse(drawn[first]));
+		}
+
+		static void AssertSamePicture(string expected, string actual, int width, string what)
+		{
+			string difference = Difference(expected, actual, width);
+			Assert.True(difference == null, what + ": " + difference);
+		}
+
 		static IShowsValue Display(string name)
 		{
 			switch (name)
@@ -194,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// A display or input control, and the way to set its value; a toggle switch is on above 5.
+		/// </summary>
+		static Control Valued(string name, out Action<decimal> set)
+		{
+			switch (name)
+			{
+				case "Knob": TestKnob knob = new TestKnob(); set = v => knob.InputValue = v; return knob;
+				case "Slider": TestSlider slider = new TestSlider(); set = v => slider.InputValue = v; return slider;
+				case "ToggleSwitch": TestToggleSwitch toggle = new TestToggleSwitch(); set = v => toggle.InputValue = v > 5; return toggle;
+				default: IShowsValue display = Display(name); set = v => display.Value = v; return (Control)display;
+			}
+		}
+
+		/// <summary>
 		/// The gauges clamp a value to their scale; the DVM takes any value.
 		/// </summary>
 		[Theory]
@@ -239,35 +277,33 @@
 		/// <summary>
 		/// The Thermometer is left out: under Mono its paint stops at the bulb (see README).
 		/// </summary>
-		[Fact]
-		public void ControlsRepaintWhatTheirValueBecomes()
-		{
-			TestAnalogMeter meter = OnForm(new TestAnalogMeter());
-			TestBarMeter bar = OnForm(new TestBarMeter());
-			// Taller than wide, but wider than tall once the value text and margins are taken off.
-			TestBarMeter squareBar = OnForm(new TestBarMeter());
-			squareBar.Size = new Size(100, 110);
-			TestDVM dvm = OnForm(new TestDVM());
-			TestKnob knob = OnForm(new TestKnob());
-			TestSlider slider = OnForm(new TestSlider());
-			TestToggleSwitch toggle = OnForm(new TestToggleSwitch());
-			Action<decimal>[] setters = {
-				v => meter.Value = v, v => bar.Value = v, v => squareBar.Value = v, v => dvm.Value = v,
-				v => knob.InputValue = v, v => slider.InputValue = v, v => toggle.InputValue = v > 5 };
-			Control[] controls = { meter, bar, squareBar, dvm, knob, slider, toggle };
-
-			for (int i = 0; i < controls.Length; i++)
-			{
-				setters[i](2);
-				string low = Picture(controls[i]);
-				setters[i](8);
-				string high = Picture(controls[i]);
-				setters[i](2);
-
-				Assert.NotEqual(low, high);
-				Assert.Equal(low, Picture(controls[i]));
-				Close(controls[i]);
-			}
+		[Theory]
+		[InlineData("AnalogMeter", 0, 0)]
+		[InlineData("BarMeter", 0, 0)]
+		// Taller than wide, but wider than tall once the value text and margins are taken off.
+		[InlineData("BarMeter", 100, 110)]
+		[InlineData("BarMeter", 300, 150)]
+		[InlineData("DVM", 0, 0)]
+		[InlineData("Knob", 0, 0)]
+		[InlineData("Slider", 0, 0)]
+		[InlineData("ToggleSwitch", 0, 0)]
+		public void ControlsRepaintWhatTheirValueBecomes(string name, int width, int height)
+		{
+			Action<decimal> set;
+			Control control = OnForm(Valued(name, out set));
+			// A width of 0 keeps the size the control starts with.
+			if (width > 0)
+				control.Size = new Size(width, height);
+
+			set(2);
+			string low = Picture(control);
+			set(8);
+			string high = Picture(control);
+			set(2);
+
+			Assert.True(low != high, name + " draws the same at 2 and at 8");
+			AssertSamePicture(low, Picture(control), control.Width, name + " set back to 2");
+			Close(control);
 		}
 
 		[Fact]
@@ -275,7 +311,8 @@
 		{
 			// A circular scale made with a label format draws as one made without.
 			Font font = new Font("Arial", 8);
-			Assert.Equal(Picture(new CircularScale(0, 10, 9, 0, font, 0)), Picture(new CircularScale(0, 10, 9, 0, font, 0, LabelFormat.Default)));
+			AssertSamePicture(Picture(new CircularScale(0, 10, 9, 0, font, 0)),
+				Picture(new CircularScale(0, 10, 9, 0, font, 0, LabelFormat.Default)), 200, "circular scale with a label format");
 
 			// A minimum set above the maximum, then more ticks: the labels follow the tick count.
 			CircularScale circular = new CircularScale();
@@ -290,6 +327,21 @@
 		}
 
 		[Fact]
+		public void PictureComparisonNamesTheFirstPixelThatDiffers()
+		{
+			// Two rows of three white pixels.
+			string white = "-1,-1,-1,-1,-1,-1,";
+			Assert.Equal(white, Picture(3, 2, g => g.Clear(Color.White)));
+
+			Assert.Null(Difference(white, white, 3));
+			Assert.Equal("1 of 6 pixels differ, the first at (2, 1): FFFFFFFF expected, FF000000 drawn",
+				Difference(white, "-1,-1,-1,-1,-1,-16777216,", 3));
+			Assert.Equal("2 of 6 pixels differ, the first at (1, 0): FFFFFFFF expected, FF000000 drawn",
+				Difference(white, "-1,-16777216,-1,-1,-1,-16777216,", 3));
+			Assert.Equal("6 pixels expected, 3 drawn", Difference(white, "-1,-1,-1,", 3));
+		}
+
+		[Fact]
 		public void KnobAndSliderClampAndSnapTheirInputToTheirSteps()
 		{
 			TestKnob knob = OnForm(new TestKnob());
